Skipping through gacha results always stops at a newly obtained character: its capsule plays the full open animation and character effect, and the skip state handed back is false. Players who pull often may want to go straight through. Provide an option, off by default, that lets such results be skipped like any other until their character effect has begun. With it off, nothing changes.

Both ways of skipping a result are closed by the same test. PlayOpen forces isSkip to false whenever _effectCharacter is not null, and SkipAnimation returns false on that same condition. A result that owns a character effect therefore always goes through its open animation. GachaResult writes the return value of PlayOpen back into its own _isSkip, so one new character also ends the skip for the capsules after it. That is a reasonable default, since the effect is the reward, but there is no way to choose otherwise.

I want the choice to be a public bool on the item, canSkipEffect, false by default. An extra parameter on PlayOpen and SkipAnimation would also work, but the two calls could then disagree about the same capsule, and the existing signatures would change. A field can be set on the prefab or by whoever sets up the item, and both methods read it through one small helper, CanSkip, so the rule lives in a single place.

The delicate case is an effect that is already on screen. Cutting it short would mean stopping whatever it is running and making sure completion is not reported twice, which is more than this option needs. I limit the skip to the time before the effect begins. Whether the effect object is active is not a good enough signal, because it is probably hidden again once it ends, and a finished item would then look as if it had never started. A separate _effectStarted flag, set in GachaAnimationEvent just before the effect is activated and never cleared, covers both the playing and the finished state. An animation event that arrives after a skip is harmless, because GachaAnimationEvent ignores events once _skipAnimation is true.

Take a new character with PlayOpen(true). Today isSkip becomes false, the open parameter is set on the animator and the method returns false. With canSkipEffect on and the effect not started, isSkip stays true, SkipAnimationInternal runs and the method returns true, so GachaResult carries the skip on to the next capsule. With canSkipEffect off, CanSkip is false for that item and the result is the same as now. An item without an effect always gets true from CanSkip, whatever the option says. SkipAnimation on a capsule whose effect is already playing returns false with either setting.

A test should pin down the default first: an item with an effect still returns false from PlayOpen(true) and from SkipAnimation. With the option on, PlayOpen(true) should return true and the effect object should stay inactive, while SkipAnimation after GachaAnimationEvent should return false. The completion listener probably still hears that an effect existed for a skipped character, since the effect object is created either way. Whether GachaResult treats that as a reason to pause has to be checked before the option is switched on.

@@ -35,7 +35,17 @@
 	/// </summary>
 	public UnityEngine.Events.UnityAction<ItemGachaResult, bool> onCompleteEffect;
 	
+	/// <summary>
+	/// When true, a result with a character effect can be skipped too, as long as the effect has not
+	/// started. When false, such a result always plays its open animation and effect.
+	/// </summary>
+	public bool canSkipEffect = false;
+	
 	GetCharacterEffect _effectCharacter;
+	/// <summary>
+	/// Set when the character effect is first shown, and stays true after the effect ends.
+	/// </summary>
+	bool _effectStarted = false;
 	RectTransform _transEffects;
 	/// <summary>
 	/// Once this is true, GachaAnimationEvent ignores animation events, because the skip path has
@@ -88,9 +98,9 @@
 	}
 
 	public bool PlayOpen (bool isSkip) {
-		if (_effectCharacter != null) {
-			// Results with a character effect are never skipped, because the effect is started
-			// only from the animation event.
+		if (!CanSkip()) {
+			// The effect is started only from the animation event, so a result whose effect must be
+			// shown has to play its open animation.
 			isSkip = false;
 		}
 
@@ -105,10 +115,18 @@
 		return _skipAnimation;
     }
 
+	bool CanSkip () {
+		if (_effectCharacter == null) {
+			return true;
+		}
+		// An effect that is already playing is left to end by itself.
+		return canSkipEffect && !_effectStarted;
+	}
+
 	public bool SkipAnimation () {
-		if (_effectCharacter != null) {
-			// False means nothing was skipped, either because a character effect exists or because
-			// the item was already skipped.
+		if (!CanSkip()) {
+			// False means nothing was skipped, either because the character effect must be shown or
+			// has already started, or because the item was already skipped.
 			return false;
 		}
 		if (_skipAnimation) {
@@ -136,6 +154,7 @@
 			return;
 		}
 		
+		_effectStarted = true;
 		_effectCharacter.gameObject.SetActive(true);
 		// キャラクターマスターID
 		_effectCharacter.character_master_id = gachaResult.obj_id;
